The shop detail list can say whether a warehouse appears twice, but only when somebody asks. While rows are added, replaced, edited or removed, nothing announces that a warehouse has just become repeated or that the clash is gone, so a screen has to keep asking or let the user find out late.

Please let interested code be told when the repeated row changes: which row it is now, or that there is none, including when the list is cleared. Existing checks, list notifications and modified marking must stay as they are, and lists nobody watches should do no extra comparing.

The list already passes through every moment at which a warehouse clash can appear or vanish. Insert, removal and replacement each set `IsModified` and raise `ListChanged`, and a field change on a row sets `IsModified` and calls `OnItemChange`. None of these places looks at the warehouses. The clash is only known when somebody calls `IsWarehouseIdDuplicate`, as the edit form does with the overload that gives the row back. Between two such calls the answer can change without anyone hearing of it.

A subscriber to `ListChanged` could ask again after every notification, but that pushes the same bookkeeping into each screen: remember the last answer, compare, act only on a difference. Clearing makes it worse, because `OnClear` here only detaches handlers and raises no `ListChanged`. Whether the base announces a clear at some other point still has to be checked, so I do not want the new notification to lean on it. The list is the right owner of this memory.

So I add an event, `WarehouseDuplicateChanged`, whose handler receives the list and the repeated row, or null when there is none. The row comes from `IsWarehouseIdDuplicate` itself. I do not write a second comparison, because two definitions of a repeated warehouse could drift apart, and a screen would then show a warning that the check on demand does not confirm, or the other way round.

The list remembers the row it last reported in `reportedDuplicate` and raises the event only when the reference differs. That means a quantity-like change on an unrelated row stays silent while the same clash persists. It also means that if the reported row moves straight from one clash to another, no second event comes, since the answer is still that row. I accept this, and the comment on the event says that it fires when the row changes.

Cost and safety for lists without a listener matter, because rows are probably loaded one at a time and comparing all of them after each insert would be wasted work. `CheckWarehouseDuplicate` therefore returns without comparing when there is no subscriber. This also protects another case: the insert and replace code tolerates null rows, and I cannot assume the comparison does. An unwatched list never reaches it through the new path; for a watched list holding a null row, the base's behaviour still has to be checked.

Skipping the work has a consequence: the remembered row would be stale when the first subscriber arrives. That is why the event has explicit accessors. On the first subscription the list takes the present answer as its baseline, so a listener who joins a list that already has a clash is not called at once, but does hear when that clash ends. Such a listener asks for the starting state with the existing check. Both new fields are marked as not serialized, so that a subscribed form is not dragged along if the list ever goes through a runtime serializer.

Take two rows, A with W1 and B with W2, and a subscriber. B is changed to W1. Under the present lines `Item_Changed` sets `IsModified` to true and calls `OnItemChange(B)`, and that is all. Under the new lines the same two things happen first, then the check finds a repeated row where `reportedDuplicate` was null, and the handler is called with whichever of the two rows `IsWarehouseIdDuplicate` hands out. If B then becomes W3, the check yields null and the handler is called with null.

In `Item_Changed` I put the check after the switch instead of inside the default branch. A cancelled edit probably restores earlier field values, and it may do so without a field flag, so the warehouse can change under a flag other than the field ones. Checking for every flag covers that, and the extra passes raise nothing when the answer is the same. In the insert, remove and set hooks the check comes after `OnListChanged`, so bound controls hear about the row before they hear about the clash.

Clearing needs its own treatment. `OnClear` still walks the rows, so asking for a duplicate there would find the old clash again. I report null directly instead, after the handlers are detached. With A and B both on W1 and the clash already reported, a clear today tells nobody from this method; now the subscriber gets null. The rows are still in the list at that moment, so a handler should trust its argument, and the event's comment says so. I store the new value before calling out, so a handler that touches the list does not receive the same news again.

A test should pin down one call when a second W1 row is inserted, none for a further change that leaves the clash alone, and one null call after each of removal, replacement, a warehouse change and a clear. It should also cover subscribing to a list that already clashes, with no call until the clash ends, and confirm that `ListChanged` still arrives before the new event.

@@ -1,6 +1,7 @@
 /*
  * Keeps a typed list of RetailMulIntegralShopDet rows in step with their edits and can report a
- * repeated warehouse. Insert and replace subscribe the list to each row's Changed event, while
+ * repeated warehouse, on request or through WarehouseDuplicateChanged as the rows change.
+ * Insert and replace subscribe the list to each row's Changed event, while
  * removal and clear unsubscribe it, and every insert, removal or replacement marks the list
  * modified and raises ListChanged. Item_Changed forwards field changes as list modifications and
  * settles the commit or cancel of a pending newItem.
@@ -10,6 +11,34 @@
     [JavaClass("GARTEDOR.MOD.RetailMulIntegralShopDetList")]
     public class RetailMulIntegralShopDetList : AbstractList<RetailMulIntegralShopDet>
     {
+
+        /// <summary>
+        /// duplicate is the row IsWarehouseIdDuplicate hands out, or null when no warehouse repeats.
+        /// </summary>
+        public delegate void WarehouseDuplicateHandler(RetailMulIntegralShopDetList src, RetailMulIntegralShopDet duplicate);
+
+        [System.NonSerialized]
+        private WarehouseDuplicateHandler warehouseDuplicateChanged;
+
+        // The row last reported to subscribers, null when no warehouse was repeated.
+        [System.NonSerialized]
+        private RetailMulIntegralShopDet reportedDuplicate;
+
+        /// <summary>
+        /// Raised when the repeated row changes, not on subscription. During a clear the old rows
+        /// are still in the list, so handlers should rely on the row they are given.
+        /// </summary>
+        public event WarehouseDuplicateHandler WarehouseDuplicateChanged
+        {
+            add
+            {
+                // Nothing is tracked without a subscriber, so the first one sets the baseline.
+                if (warehouseDuplicateChanged == null)
+                    reportedDuplicate = FindWarehouseDuplicate();
+                warehouseDuplicateChanged += value;
+            }
+            remove { warehouseDuplicateChanged -= value; }
+        }
 
         public RetailMulIntegralShopDetList()
         {
@@ -35,13 +64,16 @@
         }
 
         /// <summary>
-        /// Only detaches handlers; it raises no ListChanged and does not mark the list modified.
+        /// Detaches handlers and reports a repeated warehouse as gone; it raises no ListChanged and
+        /// does not mark the list modified.
         /// </summary>
         protected override void OnClear()
         {
             foreach (RetailMulIntegralShopDet item in this.List)
                 if (item != null)
                     item.Changed -= new RetailMulIntegralShopDet.ChangedHandler(Item_Changed);
+            // The rows are still present here, so a check would find the old duplicate again.
+            ReportWarehouseDuplicate(null);
         }
 
         protected override void OnInsertComplete(int index, object value)
@@ -56,6 +88,7 @@
             }
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+            CheckWarehouseDuplicate();
         }
 
         void Item_Changed(RetailMulIntegralShopDet src, RetailMulIntegralShopDet.EventFlag flag)
@@ -83,6 +116,8 @@
                     OnItemChange(src);
                     break;
             }
+            // Checked for every flag, since a cancelled edit may also bring back another warehouse.
+            CheckWarehouseDuplicate();
         }
 
         protected override void OnRemoveComplete(int index, object value)
@@ -92,6 +127,7 @@
                 item.Changed -= new RetailMulIntegralShopDet.ChangedHandler(Item_Changed);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
+            CheckWarehouseDuplicate();
         }
 
         protected override void OnSetComplete(int index, object oldValue, object newValue)
@@ -113,6 +149,31 @@
             }
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
+            CheckWarehouseDuplicate();
+        }
+
+        private RetailMulIntegralShopDet FindWarehouseDuplicate()
+        {
+            RetailMulIntegralShopDet duplicate;
+            return IsWarehouseIdDuplicate(out duplicate) ? duplicate : null;
+        }
+
+        private void CheckWarehouseDuplicate()
+        {
+            // Without a subscriber the rows are not compared at all.
+            if (warehouseDuplicateChanged != null)
+                ReportWarehouseDuplicate(FindWarehouseDuplicate());
+        }
+
+        private void ReportWarehouseDuplicate(RetailMulIntegralShopDet duplicate)
+        {
+            if (object.ReferenceEquals(reportedDuplicate, duplicate))
+                return;
+            // Stored before the call, so a handler that edits the list is not told the same again.
+            reportedDuplicate = duplicate;
+            WarehouseDuplicateHandler handler = warehouseDuplicateChanged;
+            if (handler != null)
+                handler(this, duplicate);
         }
     }
 }
